The setup and updateBuiltIn commands handle bad arguments poorly. When a required argument is missing they only write a log line and return false. The update flow ignores that result, so the update engine never learns that the step failed. setup does not notice a missing or empty install directory at all and starts the install anyway. A relative install directory is also passed on unresolved, while the package path is made absolute.

Missing or empty required arguments should start nothing and reach the engine as an update error. Both setup paths should resolve from the working directory.

Both commands do their work asynchronously, and the flow that runs them waits for a later call. I know that UpdateFlow_Execute stores the process handle in m_hWaitProcess and then calls Execute as a bare statement, for setup and for updateBuiltIn alike. Whatever Execute returns is dropped there. A return value of false is therefore not a failure signal that anyone acts on.

That makes the two argument checks weak. In setup, a failed GetStrParam for unnamed0 leads to one ErrorLn and a return of false. In updateBuiltIn, a failed GetIntParam for unnamed0 does the same. No install and no reload has started at that point, so nothing will call OnEvent later, and nothing has told the update engine either. The flow is probably left waiting for a continuation that cannot come, with only a log line to explain it.

The file already knows the right answer for a different failure. When the asset list reload does not succeed, Reload calls OutputErrorMsg on the update engine with UPDATE_MSG_VALIDITY_ERROR and _DEFAULT_ERROR. That is how a command says that the flow will not go on. A command that cannot even start is in the same position, so it should send the same message.

The install directory has a separate hole. The result of GetStrParam for unnamed1 is ignored. If the argument is absent, szDir keeps its empty value and goes straight through FilloutPath into StartSetupThread. The install then begins with no stated destination. The parameter is probably declared as required, just as the file is, so this is a missing check and not a supported shorthand.

The third weakness is in how the two paths are resolved. The package path is wrapped in a CPath and put through ToggleFullPath, and the comment above it says that relative paths start from the working directory, in line with the download directory. The install directory gets only FilloutPath. Where a relative directory ends up is then left to SetupMPK or to the process's current directory, which need not be the same place the package was found in.

Take a working directory of D:/game and the command setup patch.mpk data, and assume FilloutPath leaves plain names alone. Today StartSetupThread receives D:/game/patch.mpk as the package and the bare text data as the directory. With the new code it receives D:/game/patch.mpk and D:/game/data. The overwrite flag is true in both cases, because iOverwrite starts at 1 and no third argument is given.

Now take setup patch.mpk with nothing after it. Today the package resolves as before, the directory is the empty string, the install is started and Execute returns true. With the new code the log gets Command_Setup unnamed1 Error, the engine gets the validity error, no SetupMPK is created and Execute returns false.

For the paths I want one private method that reads a required path argument and hands back its absolute form. Both arguments of setup then go through identical steps: read, reject if absent or empty, fill out, make absolute. Adding a second CPath block next to the first would also work, but the present fault exists precisely because the two paths are treated by separate lines that drifted apart.

The empty check belongs before the resolving step. ToggleFullPath on an empty path would probably produce the working directory itself, so an install line with an empty directory would quietly unpack there. That would be worse than today's behaviour. I also cannot rule out that GetStrParam succeeds with an empty default when an argument is left out, and testing for emptiness as well as for the return value covers both possibilities. The same test applies to the package path, where an empty name is just as useless.

For the reporting I prefer one small internal helper shared by both commands. It writes the log line, raises the engine error and returns false, so a failed Execute can return its result directly. The log texts for the existing checks stay exactly as they are, Command_Setup unnamed0 Error and Command_UpdateBuiltInAsset unnamed0 Error, since the helper joins the command name, the parameter name and the word Error in the same shape.

I considered calling OnEvent on the stored handle instead. That would release the flow, but it is the success path: Reload calls it only after the list has been read back. Continuing past a patch that was never installed would hide the fault and let later steps run on wrong assumptions. Having the flow check the return value is another option, but that lives in the caller, and these commands already have a direct line to the engine.

The error goes out even if no process handle was set. This matches the failed reload, which does not look at m_hProcess before it calls OutputErrorMsg. An engine should always be there to receive it, because CUpdateEngine is what registers both commands. When both setup arguments are bad, only the first is reported, since the method returns at once; one error is enough to stop the step.

One consequence deserves care. Any existing command line that leaves out the install directory, or passes it empty, starts an install today and will be refused from now on. That is the intended outcome, but the command lists in use have to be checked for it. I also want to check that ToggleFullPath leaves an already absolute directory as it is, including one with a trailing slash; its use for download directories suggests that it does. The overwrite argument keeps its present reading, with only 1 meaning overwrite.

A test should pin down four things. An updateBuiltIn without its number and a setup without its file each return false and raise one validity error on the engine. A setup without a directory, or with an empty one, does the same and starts no install. A relative directory reaches StartSetupThread as an absolute path under the same root as the package. Finally, a setup with two absolute paths still passes both on and returns true, so that well-formed lines keep working.

@@ -3,6 +3,8 @@
  * setup starts a SetupMPK install; updateBuiltIn rewrites one asset-list record and reloads the
  * list in a coroutine. Each Execute returns true once the work has started, not when it finishes.
  * The flow is continued later through the stored process handle.
+ * An Execute whose required argument is missing starts nothing and returns false. The flow does
+ * not look at that result, so the failure is also passed to the update engine as an error.
  */
 using System.Collections;
 using calrivio.Common;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// 安装在协程池里进行，这里只启动它。成功时SetupMPK调用流程的OnEvent，失败时输出错误
+        /// 安装在协程池里进行，这里只启动它。成功时SetupMPK调用流程的OnEvent，失败时输出错误。
+        /// 补丁包路径和安装目录都是必填的，缺失或为空时不启动安装，向更新引擎报错并返回false
         /// </summary>
         public override bool Execute()
         {
@@ -53,27 +56,42 @@
             // number passes false as the overwrite flag.
             int iOverwrite = 1;
 
-            if (!GetStrParam("unnamed0", ref szFile))
+            if (!ReadFullPathParam("unnamed0", ref szFile))
             {
-                Help_Update.ErrorLn("Command_Setup unnamed0 Error");
-                return false;
+                return CommandParamError.Report("Command_Setup", "unnamed0");
             }
-            GetStrParam("unnamed1", ref szDir);
+            if (!ReadFullPathParam("unnamed1", ref szDir))
+            {
+                return CommandParamError.Report("Command_Setup", "unnamed1");
+            }
             GetIntParam("unnamed2", ref iOverwrite);
-
-            FilloutPath(ref szFile);
-            // The install directory is only filled out. It does not go through ToggleFullPath like
-            // the package path.
-            FilloutPath(ref szDir);
-
-            // 相对路径以工作目录为起点，和下载目录一致
-            CPath Path = new CPath(szFile);
-            CPath.ToggleFullPath(ref Path);
 
             SetupMPK pSetup = new SetupMPK();
             pSetup.SetProcessHandle(m_hProcess);
-            pSetup.StartSetupThread(Path.str, szDir, iOverwrite == 1);
+            pSetup.StartSetupThread(szFile, szDir, iOverwrite == 1);
 
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个必填的路径参数，补全后换成绝对路径。参数缺失或为空时返回false，szPath保持原值
+        /// </summary>
+        private bool ReadFullPathParam(string szName, ref string szPath)
+        {
+            string szValue = string.Empty;
+            // An empty value is rejected before it is resolved. Otherwise it could end up as the
+            // working directory itself.
+            if (!GetStrParam(szName, ref szValue) || string.IsNullOrEmpty(szValue))
+            {
+                return false;
+            }
+
+            FilloutPath(ref szValue);
+
+            // 相对路径以工作目录为起点，和下载目录一致。补丁包和安装目录用同一规则
+            CPath Path = new CPath(szValue);
+            CPath.ToggleFullPath(ref Path);
+            szPath = Path.str;
             return true;
         }
     }
@@ -110,8 +128,8 @@
             int nAsset = 0;
             if (!GetIntParam("unnamed0", ref nAsset))
             {
-                Help_Update.ErrorLn("Command_UpdateBuiltInAsset unnamed0 Error");
-                return false;
+                // Nothing has been changed or started yet, so no Reload will report for this step.
+                return CommandParamError.Report("Command_UpdateBuiltInAsset", "unnamed0");
             }
 
             // A missing record is created with this asset number. An existing record keeps its
@@ -138,6 +156,7 @@
         {
             yield return new WaitForIEnumerator(Singleton<ResourceConfigManager>.Instance.ReloadAssetBundleInfo());
             // On a failed reload OnEvent is not called, so the flow is not continued from here.
+            // The engine gets the same error as for a missing argument, see CommandParamError.
             if (!Singleton<ResourceConfigManager>.Instance.GetReloadSucc())
             {
                 Help_Update.GetUpdateEngine().OutputErrorMsg(UpdateDef.UPDATE_MSG_VALIDITY_ERROR, C_ERROR_CODE._DEFAULT_ERROR);
@@ -150,4 +169,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// 必填参数缺失时的统一出口：写日志，并把错误交给更新引擎
+    /// </summary>
+    internal static class CommandParamError
+    {
+        /// <summary>
+        /// Always returns false, so that Execute can return the result directly. The log line alone
+        /// is not enough: the flow ignores what Execute returns, and no OnEvent will follow because
+        /// no work has been started.
+        /// </summary>
+        public static bool Report(string szCommand, string szParam)
+        {
+            Help_Update.ErrorLn(szCommand + " " + szParam + " Error");
+            Help_Update.GetUpdateEngine().OutputErrorMsg(UpdateDef.UPDATE_MSG_VALIDITY_ERROR, C_ERROR_CODE._DEFAULT_ERROR);
+            return false;
+        }
+    }
 }
